When the variable of a notification template is swapped in the editor, the extra-data slots keep the field names picked for the previous variable. The template is then saved with names the new variable does not have, and nobody is told. The same goes for mistyped names and for fields the variable has since lost. Swapping should ask before dropping extra data the new variable lacks, and keep what still applies. Unknown names should stand out in the form and block saving, with a message listing them. Names that differ only in case or surrounding spaces should be stored as the variable spells them.

The extra-data slots are meant to hold names of fields that the variable provides. SetVariable takes those names from Variable.Campos, empties the item list of each of the five combos and refills it behind a blank entry. What it never does is look at the text a combo already holds. The item list belongs to the new variable from that moment, while the text still belongs to the old one.

SetData then completes the damage. It writes variableInfo.Id into IdVariable and copies each combo text with nothing more than a null replacement. FormIsValid ends with the attachment check and returns true, so no step compares an extra-data text with the fields of the variable it is stored beside.

Take a variable with the fields Temperatura and Humedad, and slots 1 and 2 holding "Temperatura" and "humedad " (typed in lower case with a trailing space, assuming the combos accept typing). The user swaps to a variable whose fields are Presion and Humedad. Under the present lines both texts survive the swap, and saving stores the new variable's id with "Temperatura" and "humedad ". The first names nothing in that variable, and the second only resembles a real field.

With the new lines the same swap first shows a question that lists "Dato extra 1: Temperatura". Answering yes installs the new variable, empties slot 1 and leaves slot 2 alone, because "humedad " matches Humedad once case and outer spaces are ignored. On save slot 1 goes out as an empty string and slot 2 as "Humedad". Answering no leaves the variable, the lists and the texts exactly as they are.

The simplest remedy would be to blank all five combos on every swap. I reject it because related variables can easily share field names, and throwing away a choice that is still right makes the user redo work. Silently clearing only the wrong ones is better but still hides a loss, so the question comes before SetVariable runs. When nothing would be lost there is no question, and the swap feels as it does today.

The clearing itself belongs in SetVariable, beside the refilling of the lists, so that list and text cannot drift apart again. That method also runs from DataBinding, before the template's texts are assigned. On a first load the combos are presumably still empty then, so nothing is cleared, and the stored texts arrive afterwards untouched. I want that: a stored name that no longer exists should be seen by the user, not vanish on opening.

A swap is not the only source of bad names. A field can be removed from a variable after a template was saved, and the template list opens existing templates with IsNew set to false, which makes the variable id read-only. For such a template the swap question never helps. So after DataBinding assigns the five texts, I check them against the current fields and put an error text on each combo that does not match. I do not show a message box at that point, since opening a template is not a mistake by the user.

The marks have to follow what the user does, so the combos get a shared EditValueChanged handler that recomputes them. I attach it in the Load handler after DataBinding, removing it first so a repeated Load cannot attach it twice. It does not consult bEnableEvents, because it only sets error texts and should also react while another handler is changing the combos. While someone types, a partial name will be marked until it is complete, which I find acceptable. Whether the editor's own validation clears an error text when focus leaves is something I still have to check; saving recomputes the marks anyway, so the block does not depend on it.

Saving refuses unknown names. I considered a warning that lets the user continue, but a name the variable does not have is probably useless to whatever reads the template later, and the slot can always be left blank. The check goes last in FormIsValid, after the attachments, so every existing message keeps its priority. It lists the offending slots with their numbers and moves the focus to the first one.

One case needs leniency. A null Campos gives an empty list, and then I cannot tell whether the variable has no fields or they simply were not supplied. Rejecting every text there could make a template impossible to save, so with an empty list neither the marks nor the save check object, and the text is stored as typed. Swapping to such a variable is different: its combos offer only the blank entry and the old names came from another variable, so all filled slots are listed and emptied after confirmation.

For the comparison I look for an exact match first and only then for one that ignores case and outer spaces. The order matters if a variable ever has two fields that differ only in case, because the precise choice must win. SetData uses the same lookup, so what passes validation is also what is written, in the variable's own spelling. A slot holding only spaces becomes an empty string, where today the spaces are stored.

Some things I deliberately leave out. The same field in two slots stays allowed, because it is redundant but not wrong. Emptied slots are not closed up either: the slot number may carry meaning for the reader of the template, so slot 3 stays slot 3. The comment on ExtraDataCombos must change, though, since its order now supplies the numbers in the messages.

The callers keep their contract. The rule assistant sets variableInfo and IsNew and reads idTemplateNotification; the template list passes a template with IsNew set to false. Neither needs to change. The visible difference for the second is that a template with outdated extra data can no longer be saved until those slots are corrected or blanked.

Tests should pin a swap with one shared and one missing field, both with yes and with no, and a swap that loses nothing and therefore asks nothing. They should also pin that loading a template with an outdated name keeps its text, marks that slot only and refuses to save, and that a lower-case name is stored in the variable's spelling. A variable without a field list should still save its texts as typed. Finally, a new, empty template must open without any message, since the existing screen test takes a screenshot of this editor.

@@ -3,9 +3,10 @@
  * attachment type lookup from an enum, and binds the template (or a new empty one) to the
  * controls, loading its variable by id when the caller passed none. The chosen variable's field
  * names fill the five extra-data combos, and the id button can swap the variable unless that field
- * is read-only. Attachments are edited in a private list copy that the add and remove buttons
- * rebind to the grid. Saving validates, copies the controls back into the template, stores it and,
- * on a non-zero id, closes with OK.
+ * is read-only. A swap asks before emptying the extra data that the new variable lacks; names that
+ * are not fields of the variable are marked in the form and block saving. Attachments are edited in
+ * a private list copy that the add and remove buttons rebind to the grid. Saving validates, copies
+ * the controls back into the template, stores it and, on a non-zero id, closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// the template only by SetData on save.
         /// </summary>
         List<CLS_NotificacionTemplateDETInfo> AdjuntosList;
+        /// <summary>
+        /// Field names of the current variable, as the extra-data combos list them; SetVariable
+        /// replaces it together with variableInfo. When it is empty there is nothing to compare
+        /// the extra data against, so no text is marked or rejected.
+        /// </summary>
+        List<string> CamposVariable = new List<string>();
 
         #endregion
 
@@ -88,7 +95,8 @@
         #region Methods
 
         /// <summary>
-        /// Muestra la variable y llena las listas de datos extra con los campos que regresa.
+        /// Muestra la variable, llena las listas de datos extra con los campos que regresa y vacía
+        /// los datos extra que no son campos de ella.
         /// </summary>
         private void SetVariable(CLS_VariableInfo Variable)
         {
@@ -102,7 +110,8 @@
 
                 // A null variable or a null field list gives an empty list, so the combos end up
                 // holding only the blank entry.
-                List<string> Campos = Variable?.Campos == null ? new List<string>() : Variable.Campos.Select(x => x.Nombre).ToList();
+                List<string> Campos = GetCampos(Variable);
+                CamposVariable = Campos;
                 foreach (ComboBoxEdit Combo in ExtraDataCombos())
                 {
                     // Clearing before refilling keeps field names of a previously chosen variable
@@ -113,6 +122,12 @@
                     foreach (string Campo in Campos)
                         Combo.Properties.Items.Add(Campo);
                 }
+
+                // Refilling the lists does not touch the texts, so names left over from a previous
+                // variable are emptied here; names that both variables share stay in their slot.
+                foreach (ComboBoxEdit Combo in ExtraDataFueraDe(Campos))
+                    Combo.Text = "";
+                MarkExtraData();
             }
             catch (Exception ex)
             {
@@ -123,12 +138,106 @@
         }
 
         /// <summary>
-        /// The combo order only matters here for SetVariable, which fills every combo the same way;
-        /// DataBinding and SetData address the combos one by one.
+        /// The combos in slot order: DescribeExtraData takes the slot number shown to the user from
+        /// the position in this array. DataBinding and SetData address the combos one by one.
         /// </summary>
         private ComboBoxEdit[] ExtraDataCombos()
         {
             return new ComboBoxEdit[] { ExtraData1ComboBoxEdit, ExtraData2ComboBoxEdit, ExtraData3ComboBoxEdit, ExtraData4ComboBoxEdit, ExtraData5ComboBoxEdit };
+        }
+
+        /// <summary>
+        /// Nombres de los campos de la variable; lista vacía si no hay variable o no trae campos.
+        /// </summary>
+        private List<string> GetCampos(CLS_VariableInfo Variable)
+        {
+            return Variable?.Campos == null ? new List<string>() : Variable.Campos.Select(x => x.Nombre).ToList();
+        }
+
+        /// <summary>
+        /// Busca el campo que corresponde al texto y lo regresa como lo escribe la variable; null si
+        /// no existe.
+        /// </summary>
+        private string FindCampo(List<string> Campos, string Texto)
+        {
+            // The exact name wins, so two fields that differ only in case are never confused; only
+            // then are case and surrounding spaces ignored.
+            string Nombre = (Texto ?? "").Trim();
+            return Campos.FirstOrDefault(x => string.Equals(x, Texto, StringComparison.Ordinal))
+                ?? Campos.FirstOrDefault(x => string.Equals((x ?? "").Trim(), Nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Combos de datos extra con un texto que no está entre los campos indicados; los vacíos no
+        /// cuentan.
+        /// </summary>
+        private List<ComboBoxEdit> ExtraDataFueraDe(List<string> Campos)
+        {
+            return ExtraDataCombos()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text) && FindCampo(Campos, x.Text) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lista los datos extra para un mensaje, uno por renglón, con su número y su texto.
+        /// </summary>
+        private string DescribeExtraData(List<ComboBoxEdit> Combos)
+        {
+            ComboBoxEdit[] Todos = ExtraDataCombos();
+            return string.Join(Environment.NewLine, Combos.Select(x => String.Format("Dato extra {0}: {1}", Array.IndexOf(Todos, x) + 1, x.Text.Trim())));
+        }
+
+        /// <summary>
+        /// Marca los datos extra que no son campos de la variable actual y los regresa.
+        /// </summary>
+        private List<ComboBoxEdit> MarkExtraData()
+        {
+            try
+            {
+                // Without a field list nothing can be called unknown, so every mark is removed.
+                List<ComboBoxEdit> Desconocidos = CamposVariable.Count == 0 ? new List<ComboBoxEdit>() : ExtraDataFueraDe(CamposVariable);
+                foreach (ComboBoxEdit Combo in ExtraDataCombos())
+                    Combo.ErrorText = Desconocidos.Contains(Combo) ? "El campo no existe en la variable." : "";
+
+                return Desconocidos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("MarkExtraData: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Pregunta antes de cambiar a una variable que no tiene alguno de los datos extra capturados.
+        /// </summary>
+        private bool ConfirmVariableChange(CLS_VariableInfo Nueva)
+        {
+            try
+            {
+                // Nothing would be lost, so the change goes ahead without a question.
+                List<ComboBoxEdit> Perdidos = ExtraDataFueraDe(GetCampos(Nueva));
+                if (Perdidos.Count == 0)
+                    return true;
+
+                string Mensaje = "Los siguientes datos extra no existen en la variable seleccionada y se vaciarán:"
+                    + Environment.NewLine + DescribeExtraData(Perdidos)
+                    + Environment.NewLine + "¿Desea continuar?";
+                return MessageBox.Show(Mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("ConfirmVariableChange: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Texto del dato extra que se guarda: el nombre del campo como lo escribe la variable.
+        /// </summary>
+        private string GetExtraData(ComboBoxEdit Combo)
+        {
+            // The typed text is the fallback for a variable without a field list.
+            string Texto = Combo.Text ?? "";
+            return string.IsNullOrWhiteSpace(Texto) ? "" : (FindCampo(CamposVariable, Texto) ?? Texto);
         }
 
         /// <summary>
@@ -159,6 +268,9 @@
                 ExtraData3ComboBoxEdit.Text = notificacionTemplateInfo.ExtraData3;
                 ExtraData4ComboBoxEdit.Text = notificacionTemplateInfo.ExtraData4;
                 ExtraData5ComboBoxEdit.Text = notificacionTemplateInfo.ExtraData5;
+                // A stored name that is no longer a field of the variable keeps its text and is
+                // only marked, so the user sees what has to be corrected.
+                MarkExtraData();
                 // EmailTemplate is an integer shown in a spin editor; SetData converts the decimal
                 // value back with Convert.ToInt32.
                 EmailTemplateSpinEdit.Value = notificacionTemplateInfo.EmailTemplate;
@@ -204,6 +316,17 @@
                         return false;
                     }
 
+                // Extra data must name fields of the variable; the message lists every wrong slot
+                // and the focus goes to the first one.
+                List<ComboBoxEdit> Desconocidos = MarkExtraData();
+                if (Desconocidos.Count > 0)
+                {
+                    MessageBox.Show("Los siguientes datos extra no son campos de la variable. Favor de verificar."
+                        + Environment.NewLine + DescribeExtraData(Desconocidos), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Desconocidos[0].Focus();
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -222,14 +345,14 @@
                 // Relies on FormIsValid having rejected a null variable, so SetData is called only
                 // after validation returns true.
                 notificacionTemplateInfo.IdVariable = variableInfo.Id;
-                // Title and email list are trimmed; the extra-data texts are stored as typed, with
-                // null turned into an empty string.
+                // Title and email list are trimmed; the extra data is stored with the spelling of
+                // the variable's field, and a blank slot as an empty string.
                 notificacionTemplateInfo.TitlePushNotification = TituloTextEdit.Text.Trim();
-                notificacionTemplateInfo.ExtraData1 = ExtraData1ComboBoxEdit.Text ?? "";
-                notificacionTemplateInfo.ExtraData2 = ExtraData2ComboBoxEdit.Text ?? "";
-                notificacionTemplateInfo.ExtraData3 = ExtraData3ComboBoxEdit.Text ?? "";
-                notificacionTemplateInfo.ExtraData4 = ExtraData4ComboBoxEdit.Text ?? "";
-                notificacionTemplateInfo.ExtraData5 = ExtraData5ComboBoxEdit.Text ?? "";
+                notificacionTemplateInfo.ExtraData1 = GetExtraData(ExtraData1ComboBoxEdit);
+                notificacionTemplateInfo.ExtraData2 = GetExtraData(ExtraData2ComboBoxEdit);
+                notificacionTemplateInfo.ExtraData3 = GetExtraData(ExtraData3ComboBoxEdit);
+                notificacionTemplateInfo.ExtraData4 = GetExtraData(ExtraData4ComboBoxEdit);
+                notificacionTemplateInfo.ExtraData5 = GetExtraData(ExtraData5ComboBoxEdit);
                 notificacionTemplateInfo.EmailTemplate = Convert.ToInt32(EmailTemplateSpinEdit.Value);
                 notificacionTemplateInfo.Emails = (EmailsTextEdit.Text ?? "").Trim();
                 notificacionTemplateInfo.GroupNotification = GroupNotificationCheckEdit.Checked;
@@ -275,6 +398,13 @@
                     IdVariableButtonEdit.Properties.ReadOnly = variableInfo != null || !IsNew;
 
                     DataBinding();
+                    // From here on the marks follow what the user captures; detaching first keeps a
+                    // repeated Load from attaching the handler twice.
+                    foreach (ComboBoxEdit Combo in ExtraDataCombos())
+                    {
+                        Combo.EditValueChanged -= ExtraDataComboBoxEdit_EditValueChanged;
+                        Combo.EditValueChanged += ExtraDataComboBoxEdit_EditValueChanged;
+                    }
                     // The caption follows IsNew, which defaults to true, so a caller editing a
                     // template must set it to false before showing the form.
                     this.Text = IsNew ? "Nueva plantilla de notificación" : "Editar plantilla de notificación";
@@ -305,7 +435,12 @@
                     DataTable dtVariables = VariableBAL.GetSimpleHelpTable();
                     DataRow Help = Funciones.ayudaF4x_(dtVariables, IdVariableButtonEdit.Text, "Variables", "NUM_DOC", "ID", "Name", "Nombre");
                     if (Help != null)
-                        SetVariable(VariableBAL.GetEntityObject(Convert.ToInt32(Help["NUM_DOC"])));
+                    {
+                        // Answering no keeps the current variable and all the extra data.
+                        CLS_VariableInfo Nueva = VariableBAL.GetEntityObject(Convert.ToInt32(Help["NUM_DOC"]));
+                        if (ConfirmVariableChange(Nueva))
+                            SetVariable(Nueva);
+                    }
                 }
             }
             catch (Exception ex)
@@ -315,6 +450,22 @@
             finally
             {
                 bEnableEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five extra-data combos. It only refreshes the marks, so it does not use
+        /// bEnableEvents and also runs while another handler changes the texts.
+        /// </summary>
+        private void ExtraDataComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkExtraData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ExtraDataComboBoxEdit_EditValueChanged: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
